Saving in the settings dialog is not all or nothing. If an entered emulator EXE does not exist, the save stops with a warning, yet folder, checkboxes and language have already been taken over, so cancelling afterwards no longer cancels them. Only the first faulty entry is ever named.

A save should take over every entry or none, name all faulty entries in one message and put the cursor in the first one. Export and import also ignore entries not saved yet: export should ask before writing a file without them, and the import question should say they will be lost.

The heart of the problem is the order of work in Save_Click. It checks the download folder first and returns before anything is written, which is right. Then it assigns the image folder, the six checkbox settings and the language to _s, calls Loc.SetLanguage, and only after that walks through EmuRows to see whether each entered EXE exists. A missing EXE shows a warning and returns, but by then half of the dialog is already in the caller's object.

The object is not a private copy. Both places in the main window that open this dialog pass their own _s to the constructor, so whatever is written there is live at once. If the user gives up after the warning and cancels, the dialog reports no success, but the settings object has changed anyway and will probably reach the disk the next time something else stores it.

A concrete case: the dialog opens with sound on and German selected. The user clears the sound checkbox, picks the other language and types C:\emu\gone.exe, which does not exist, into one emulator box. Under the present lines PlaySound becomes false, Language takes the new Tag, SetLanguage runs, then the warning appears and the method returns. After a cancel, sound is off and the program speaks another language. With the new lines the same input produces the warning and leaves PlaySound, Language and the active language as they were.

The smallest cure would be to move the EXE loop above the first assignment. That fixes the half-written state, but the other weakness stays: each check returns on its first hit. Take a download folder D:\gone and two wrong EXE paths. Today the first click reports only the folder, the second click only the first emulator, the third click the second emulator. I want one click and one message with three lines.

So I split the handler into three steps: read the controls, find the problems, apply. FindProblems collects a list of a control and a text per fault, in the order the present code uses: download folder first, then the rows of EmuRows. The sentences themselves stay exactly as they are, because Loc.Tr and Loc.TrF probably look translations up by the German text. With a single fault the message body is therefore the same as now.

Two details of that message do shift. The EXE warning has the bare literal "Einstellungen" as its title, while the folder warning passes it through Loc.Tr; with one message box there is one title, and it is the translated one. And since the language is no longer switched before the check, a warning now appears in the language the dialog was opened in, not the one just picked. Both follow from not applying anything early.

After the message I bring the first faulty control into view and focus it. I type the list on FrameworkElement, which the file already uses, because only BringIntoView and Focus are needed. If the box happens to sit in a part of the window that cannot take focus, Focus simply returns false, and the message has still named the fault.

For reading, I introduce a private record, Entries, holding one trimmed reading of everything Save_Click stores. A record fits because its equality compares every string and bool by value, and that is precisely what the second half of the work needs: knowing whether the dialog holds something that is not saved. Separate comparisons per control would be one more list to forget when a setting is added.

The reference for that comparison is a reading taken at the end of the constructor, not the settings object. The constructor calls FillUaeConfigs with a flag that asks for the last used configuration to be preselected when none is saved. Compared with _s, a freshly opened dialog could then count as changed although the user has touched nothing. Taking the reading after that call makes the preselection part of the starting state. Undoing a change by hand also makes the two readings equal again, so nobody is asked about entries that are back where they began.

Export writes _s, not the controls. Today a user who changes a path and exports straight away gets a file with the old path and no hint. I considered writing the pending entries into _s before exporting, but that would bring back the very leak I am removing, because a later cancel could not undo it. Asking first is honest and small: on Yes the export continues as before, on any other answer it ends before the file dialog opens. With nothing pending no question appears.

Import already asks a question, so a second message box would be a nuisance. When there are pending entries I put one sentence and a line break in front of the existing question; otherwise the prefix is empty and the text is identical to today's. The sentence matters because a successful import closes the dialog, and whatever was typed goes with it. ConfigurationImported and DialogResult are set in the same order as now, so the main window, which tests that flag, sees no difference.

In ApplyEntries I compute the absolute download folder before the first assignment. Path.GetFullPath is the only step there that works on user text and could conceivably throw, even though the folder has been confirmed to exist by then. Having it first keeps the promise that _s is either fully written or untouched. An empty folder entry still stays empty, and a relative one is still resolved against the current directory. SetLanguage moves to the end, after all assignments.

I deliberately leave plain closing alone. Cancelling a dialog means discarding, and once a failed save no longer leaks, cancel really does that. A question on every close would also appear when something else in the program closes the window, which I would have to check first. The two new sentences probably need entries wherever the translations are kept; until then I expect them to appear in German, which still has to be checked.

A test should pin down that a missing EXE combined with a changed checkbox and language leaves every property of the settings object at its old value and the dialog open. A second should enter a missing folder and two missing EXEs and expect three lines in that order, with focus in the folder box. A third should open the dialog on settings without a saved configuration and export immediately, expecting no question, then change one checkbox and expect it. A clean save should store the same values as before and return true.

@@ -1,13 +1,17 @@
 /*
  * Lets the user edit an AppSettings instance in a dialog. The constructor copies each setting into
- * the controls, and Save_Click checks the inputs, writes them back and closes with DialogResult
- * true. Emulator path boxes drive ShowEmulators, which labels each row with what Emulators.Resolve
+ * the controls. Save_Click checks all inputs together and, only when FindProblems reports nothing,
+ * writes them back and closes with DialogResult true; a refused save leaves the held settings and
+ * the language untouched. Export and import compare the controls with their state at opening and
+ * tell the user about entries that are not saved yet.
+ * Emulator path boxes drive ShowEmulators, which labels each row with what Emulators.Resolve
  * returns. FillUaeConfigs rebuilds the WinUAE configuration picker from the WinUAE path and a
  * preselected file, and SelectedUaeConfig reads whichever of the list or text box it left visible.
  * Import saves a separately read settings object and reports this through ConfigurationImported
  * without changing the held one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,9 +24,15 @@
 public partial class SettingsWindow : Window
 {
     /// <summary>
-    /// Settings object from the caller; only Save_Click writes to it.
+    /// Settings object from the caller; only ApplyEntries writes to it, which Save_Click calls once
+    /// every entry has passed the check.
     /// </summary>
     private readonly AppSettings _s;
+
+    /// <summary>
+    /// What the controls held right after the constructor filled them.
+    /// </summary>
+    private readonly Entries _opened;
 
     /// <summary>
     /// Set just before an import closes the dialog, so a caller seeing DialogResult true can tell
@@ -43,7 +53,7 @@
         SplashCheck.IsChecked  = s.ShowSplash;
         UpdateCheckBox.IsChecked = s.AutoUpdateCheck;
         ChristmasCheck.IsChecked = s.ChristmasLook;
-        // Index 1 when Loc.English is true, else index 0; Save_Click reads the language back from
+        // Index 1 when Loc.English is true, else index 0; ReadEntries reads the language back from
         // the selected item's Tag.
         LangBox.SelectedIndex  = Loc.English ? 1 : 0;
 
@@ -61,6 +71,9 @@
         // The last-used configuration is preselected only when no configuration was saved yet; a
         // saved path takes precedence.
         FillUaeConfigs(s.WinUaeConfig, s.WinUaeConfig == "");
+        // Taken last, so a preselected configuration belongs to the opening state and does not
+        // count as an unsaved entry.
+        _opened = ReadEntries();
     }
 
     // WinUAE-Konfigurationen (.uae nutzen immer ihren eigenen Kickstart – Pflicht für AGA-Bilder).
@@ -124,6 +137,40 @@
             ? (WinUaeConfigList.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? ""
             : WinUaeConfigBox.Text.Trim();
 
+    /// <summary>
+    /// One reading of all controls that a save stores, texts trimmed. Two readings are equal when
+    /// every single entry is.
+    /// </summary>
+    private sealed record Entries(
+        string ImageFolder, string DownloadFolder,
+        bool PlaySound, bool SaveLog, bool ConfirmDestructive,
+        bool ShowSplash, bool AutoUpdateCheck, bool ChristmasLook, string Language,
+        string WinUaePath, string VicePath, string HatariPath, string AltirraPath, string AppleWinPath,
+        string WinUaeConfig);
+
+    // The language falls back to "de" when nothing is selected or the Tag is not a string.
+    private Entries ReadEntries() => new(
+        ImageFolder:        FolderBox.Text.Trim(),
+        DownloadFolder:     DownloadFolderBox.Text.Trim(),
+        PlaySound:          SoundCheck.IsChecked == true,
+        SaveLog:            LogCheck.IsChecked == true,
+        ConfirmDestructive: ConfirmCheck.IsChecked == true,
+        ShowSplash:         SplashCheck.IsChecked == true,
+        AutoUpdateCheck:    UpdateCheckBox.IsChecked == true,
+        ChristmasLook:      ChristmasCheck.IsChecked == true,
+        Language:           (LangBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "de",
+        WinUaePath:         WinUaeBox.Text.Trim(),
+        VicePath:           ViceBox.Text.Trim(),
+        HatariPath:         HatariBox.Text.Trim(),
+        AltirraPath:        AltirraBox.Text.Trim(),
+        AppleWinPath:       AppleWinBox.Text.Trim(),
+        WinUaeConfig:       SelectedUaeConfig);
+
+    /// <summary>
+    /// True while the controls differ from what they held when the dialog opened.
+    /// </summary>
+    private bool HasUnsavedEntries => ReadEntries() != _opened;
+
     // Die fünf Emulator-Zeilen im Einstellungsdialog mit ihrer Anzeige der gefundenen Datei.
     private (Emulators.Emu Emu, System.Windows.Controls.TextBox Box, System.Windows.Controls.TextBlock Found)[] EmuRows =>
     [
@@ -150,6 +197,23 @@
         }
     }
 
+    // Sammelt alle fehlerhaften Eingaben mit ihrem Feld (leere Liste = alles in Ordnung).
+    private List<(FrameworkElement Box, string Text)> FindProblems()
+    {
+        var problems = new List<(FrameworkElement Box, string Text)>();
+        // Empty entries are allowed: no download folder, or an emulator searched automatically.
+        string downloadFolder = DownloadFolderBox.Text.Trim();
+        if (downloadFolder.Length > 0 && !Directory.Exists(downloadFolder))
+            problems.Add((DownloadFolderBox, Loc.Tr("Wähle einen vorhandenen Downloadordner.")));
+        foreach (var (emu, box, _) in EmuRows)
+        {
+            string path = box.Text.Trim();
+            if (path.Length > 0 && !File.Exists(path))
+                problems.Add((box, Loc.TrF($"Die angegebene EXE für {emu.Name} gibt es nicht.")));
+        }
+        return problems;
+    }
+
     private void FindEmulators_Click(object sender, RoutedEventArgs e)
     {
         // The cache is cleared first so the following lookups do not reuse earlier results;
@@ -208,6 +272,15 @@
 
     private void ExportConfiguration_Click(object sender, RoutedEventArgs e)
     {
+        // The file is written from the held settings, so entries not saved yet are missing in it.
+        if (HasUnsavedEntries)
+        {
+            var answer = MessageBox.Show(this,
+                Loc.Tr("Nicht gespeicherte Eingaben sind in der exportierten Datei nicht enthalten. Trotzdem exportieren?"),
+                Loc.Tr("Konfiguration exportieren"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+        }
         var dlg = new SaveFileDialog
         {
             Title = Loc.Tr("Konfiguration exportieren"),
@@ -234,7 +307,12 @@
             // The file is read before asking, so an unreadable file is reported without a
             // question.
             var imported = AppSettings.ReadConfiguration(dlg.FileName);
+            // A successful import closes the dialog, so entries not saved yet are mentioned first.
+            string unsaved = HasUnsavedEntries
+                ? Loc.Tr("Nicht gespeicherte Eingaben in diesem Dialog gehen verloren.") + Environment.NewLine
+                : "";
             var answer = MessageBox.Show(this,
+                unsaved +
                 Loc.Tr("Die importierte Konfiguration ersetzt die aktuellen Einstellungen. RetroFluxer wird geschlossen. Jetzt importieren?"),
                 Loc.Tr("Konfiguration importieren"),
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -267,49 +345,48 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        string downloadFolder = DownloadFolderBox.Text.Trim();
-        // The download folder is checked before any setting is written, so a missing folder aborts
-        // with _s unchanged; an empty entry is allowed.
-        if (downloadFolder.Length > 0
-            && !Directory.Exists(downloadFolder))
+        // Everything is checked before any setting is written, so a refused save leaves _s and the
+        // language unchanged. All problems appear in one message, one per line.
+        var problems = FindProblems();
+        if (problems.Count > 0)
         {
             MessageBox.Show(this,
-                Loc.Tr("Wähle einen vorhandenen Downloadordner."),
+                string.Join(Environment.NewLine, problems.Select(p => p.Text)),
                 Loc.Tr("Einstellungen"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
+            problems[0].Box.BringIntoView();
+            problems[0].Box.Focus();
             return;
         }
 
-        _s.ImageFolder      = FolderBox.Text.Trim();
-        _s.PlaySound        = SoundCheck.IsChecked == true;
-        _s.SaveLog          = LogCheck.IsChecked == true;
-        _s.ConfirmDestructive = ConfirmCheck.IsChecked == true;
-        _s.ShowSplash       = SplashCheck.IsChecked == true;
-        _s.AutoUpdateCheck  = UpdateCheckBox.IsChecked == true;
-        _s.ChristmasLook    = ChristmasCheck.IsChecked == true;
-        // Falls back to "de" when nothing is selected or the Tag is not a string; SetLanguage
-        // applies it at once.
-        _s.Language = (LangBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "de";
+        ApplyEntries(ReadEntries());
+        // Setting DialogResult closes the dialog and makes ShowDialog return true to the caller.
+        DialogResult = true;
+    }
+
+    // Übernimmt geprüfte Eingaben vollständig in die Einstellungen.
+    private void ApplyEntries(Entries entries)
+    {
+        // A relative entry is stored as an absolute path resolved against the current directory;
+        // empty stays empty. Resolved first, so a failure here leaves _s untouched.
+        string downloadFolder = entries.DownloadFolder.Length == 0 ? "" : Path.GetFullPath(entries.DownloadFolder);
+
+        _s.ImageFolder         = entries.ImageFolder;
+        _s.ImageDownloadFolder = downloadFolder;
+        _s.PlaySound           = entries.PlaySound;
+        _s.SaveLog             = entries.SaveLog;
+        _s.ConfirmDestructive  = entries.ConfirmDestructive;
+        _s.ShowSplash          = entries.ShowSplash;
+        _s.AutoUpdateCheck     = entries.AutoUpdateCheck;
+        _s.ChristmasLook       = entries.ChristmasLook;
+        _s.Language            = entries.Language;
+        _s.WinUaePath          = entries.WinUaePath;
+        _s.VicePath            = entries.VicePath;
+        _s.HatariPath          = entries.HatariPath;
+        _s.AltirraPath         = entries.AltirraPath;
+        _s.AppleWinPath        = entries.AppleWinPath;
+        _s.WinUaeConfig        = entries.WinUaeConfig;
+        // Applies the chosen language at once.
         Loc.SetLanguage(_s.Language);
-        // Emulator-Pfad prüfen und speichern (leer = automatisch suchen)
-        foreach (var r in EmuRows)
-        {
-            string p = r.Box.Text.Trim();
-            // An entered EXE that does not exist stops the save at the first such emulator.
-            if (p.Length > 0 && !File.Exists(p))
-            { MessageBox.Show(this, Loc.TrF($"Die angegebene EXE für {r.Emu.Name} gibt es nicht."), "Einstellungen",
-                MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        }
-        _s.WinUaePath   = WinUaeBox.Text.Trim();
-        _s.VicePath     = ViceBox.Text.Trim();
-        _s.HatariPath   = HatariBox.Text.Trim();
-        _s.AltirraPath  = AltirraBox.Text.Trim();
-        _s.AppleWinPath = AppleWinBox.Text.Trim();
-        _s.WinUaeConfig = SelectedUaeConfig;
-        // A relative entry is stored as an absolute path resolved against the current directory;
-        // empty stays empty.
-        _s.ImageDownloadFolder = downloadFolder.Length == 0 ? "" : Path.GetFullPath(downloadFolder);
-        // Setting DialogResult closes the dialog and makes ShowDialog return true to the caller.
-        DialogResult        = true;
     }
 }
